The retired people list silently leaves people out. Loading checks only the first 401 retirement records and then stops, so in a larger database anyone whose record comes later never appears, and nothing tells the user that the list is cut short. The list should end up holding every matching person, however many records there are. The window must not freeze meanwhile: the first people should show as promptly as now, the rest should follow by themselves with a visible sign that work continues, and loading again or using the shortlist menu actions must stay safe.

Load walks GameDatabase.Retirements with a counter that starts at 400, goes up once per record, and breaks the loop once it exceeds 800. The 401st record raises it to 801, is still tested, and is the last one. The counter advances for every record, whether or not it yields a person, so this is a limit on records looked at and not on people shown.

The consequence is easy to see with numbers. With 1000 records that all pass the test, the present loop lists 401 people and drops 599. With 500 records where only the 402nd passes, the list comes up empty although there is somebody to show. In neither case does anything in Load record that it stopped early, so the user takes a partial list for the whole one.

The obvious remedy is to delete the counter and let the loop run to the end. I don't want that, because the limit is most probably there to keep Load short: each match goes through RetiredPersonReader.Get twice, and all of it happens on the UI thread before the list is bound. Without the limit, a big database would hold the window still for as long as the whole scan takes.

A background thread is the other candidate. I can't assume that RetiredPersonReader or the game objects may be used off the UI thread, and a mistake there would be hard to find. Splitting the work into batches on the window's own dispatcher avoids the question: everything stays on the thread it runs on today, and at Background priority input and drawing go ahead of each batch.

So Load keeps its first step at the same 401 records, now the constant RecordsPerBatch, binds the people found, and then asks for the next batch. With the 1000 matching records, 401 people are bound by Load, the first later batch brings the list to 802 and the second adds the final 198. With the 500 records, the list starts empty and the person from the 402nd record appears after one further batch. A database of 300 records is finished inside Load and no batch is queued at all.

Batches need a position that survives between dispatcher calls. Holding an enumerator over GameDatabase.Retirements open would be fragile, since an ordinary collection throws when it is modified between two steps. Load therefore copies the record references into a list first and a plain index moves through that copy. This does walk the full collection once in Load; it is probably cheap, because the costly part is likely the person lookup, but it should be checked that enumerating Retirements does no heavy reading of its own.

The list stays a List of Person. An ObservableCollection would announce additions by itself, but ListViewHelpers receives PlayerList and may well look at its ItemsSource, so I prefer not to change the type it finds there. The price is that a plain list tells WPF nothing. Each batch therefore collects its people separately, appends them in one go and calls Items.Refresh straight afterwards, all in one dispatcher callback, so no layout pass can meet a list that has grown unannounced. A batch that finds nobody skips the refresh.

Refreshing also re-applies any sort held by the collection view, so people who arrive late should land in the right place after a header click. That holds if the sort helper works through the view's sort descriptions, which it probably does; it is worth confirming by sorting while batches are still running. WPF keeps selected items that are still present after a refresh, and since people are only ever appended, nobody selected disappears.

Loading twice needs care. If the first load still has a batch queued, that batch must not run against the second load's state. Load begins by aborting the queued operation and resetting the records and the index, before anything that might throw. Everything runs on one thread, so a batch is either finished or still queued when Load starts, and aborting the queued one is enough.

The shortlist actions are the less obvious risk. They hand PlayerList to helpers that probably open a dialog while working through the selection, and a modal dialog keeps the dispatcher running, so a batch could refresh the list in the middle of the helper's work. I pause reading around those three calls and resume in a finally block, so a failing helper doesn't leave the list half read. The strings those helpers return go into locals that nothing uses, so they can simply be discarded. If some other menu action also shows a dialog while it walks the selection, it would want the same treatment.

A page that leaves the screen has no reason to go on reading, so Unloaded drops the queued batch and Loaded picks up at the stored index. This also suits tabs, where the two events come in turn as the user switches. Load may be called before the page is first shown, so it queues its batch regardless, and the queuing method does nothing when a batch is already waiting. The main window creates the page through the parameterless constructor, which keeps its signature.

For the visible sign I use the AppStarting cursor over the list while records remain, and clear it once the index reaches the end. It is the platform's own way of saying that work goes on and the window can still be used, and it needs no new text to translate. A caption or progress bar would say more, but would mean new wording and layout for something that is probably brief.

One difference is worth knowing: an exception from a lookup in a later batch surfaces through the dispatcher and not through Load's caller. The index moves on before the lookup, so if the application survives the exception, resuming doesn't hit the same record again. I don't swallow such errors, since that would bring back a list that is silently incomplete.

A test should pin the batch boundaries: 401 records queue nothing, 402 queue one batch, and 1000 matching records end with 1000 people in record order. It should also call Load twice before the dispatcher gets to run and expect each person once per record, and check that a record whose person equals NoBaseObject.Value is still left out in a later batch just as in the first. Pumping the dispatcher down to a priority below Background is enough to let the batches finish.

@@ -1,8 +1,10 @@
 /*
  * Shows the people tied to the retirement records that match the currently selected base object,
  * and gives them a sortable grid and a context menu. Load drives everything: it rebuilds the grid
- * columns and the context menu, scans the retirement records for matches, and binds the results to
- * PlayerList. Header clicks and most menu actions go to ListViewHelpers, which acts on PlayerList
+ * columns and the context menu, checks a first batch of retirement records for matches, and binds
+ * the results to PlayerList. The remaining records are checked in further batches whenever the
+ * dispatcher has nothing more urgent to do, and the people found are added to the same list.
+ * Header clicks and most menu actions go to ListViewHelpers, which acts on PlayerList
  * and its current selection. The last clicked header and sort direction are kept in fields between
  * clicks.
  */
@@ -26,8 +28,9 @@
     
     internal sealed partial class PlayerListWindow2 : PageBase {
         /// <summary>
-        /// Holds the people found by the most recent Load; it becomes the ListView's ItemsSource,
-        /// so every menu action works on these Person objects.
+        /// Holds the people found so far for the most recent Load; it becomes the ListView's
+        /// ItemsSource, so every menu action works on these Person objects. Batches that run after
+        /// Load append to it and have to refresh the ListView themselves.
         /// </summary>
         private System.Collections.Generic.List<FMRTE_Framework.GameObjects.Person> bsObjectList;
         /// <summary>
@@ -36,9 +39,28 @@
         /// </summary>
         private System.Windows.Controls.GridViewColumnHeader lastHeaderClick = null;
         private System.ComponentModel.ListSortDirection lastDirection = System.ComponentModel.ListSortDirection.Ascending;
+        /// <summary>
+        /// How many retirement records are checked in one go, both by Load before the list is shown
+        /// and by each later batch. It bounds how long the window can be kept busy at a time.
+        /// </summary>
+        private const int RecordsPerBatch = 401;
+        /// <summary>
+        /// The retirement records as they were when Load ran, and the index of the first one that
+        /// has not been checked yet.
+        /// </summary>
+        private System.Collections.Generic.List<FMRTE_Framework.GameObjects.Retire> retirementRecords = new System.Collections.Generic.List<FMRTE_Framework.GameObjects.Retire>();
+        private int nextRecord = 0;
+        /// <summary>
+        /// The batch waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingBatch = null;
         
         public PlayerListWindow2() {
             this.InitializeComponent();
+            // Reading stops while the page is off screen and goes on where it stopped when the
+            // page is shown again.
+            this.Loaded += (s, args) => this.ScheduleNextBatch();
+            this.Unloaded += (s, args) => this.CancelPendingBatch();
             // The grid starts with no columns; SetUpDetailedView adds them when Load runs.
             this.PlayerGridView.Columns.Clear();
         }
@@ -100,6 +122,10 @@
         }
         
         public override void Load(uint val) {
+            // A batch left over from an earlier load must not add its people to the new list.
+            this.CancelPendingBatch();
+            this.retirementRecords = new List<FMRTE_Framework.GameObjects.Retire>();
+            this.nextRecord = 0;
             this.bsObjectList = PersonListHolder.Current;
             this.PlayerList.ItemsSource = NoItemsSource.Items;
             // A new list is built on every load, so people found by an earlier load are dropped.
@@ -107,23 +133,71 @@
             //First, set up the ListView accordingly
             SetUpDetailedView();
             //then add the items
-            int maxIterations = 400;
+            // The records are copied, so a change to GameDatabase.Retirements between two batches
+            // cannot disturb the reading.
             foreach (FMRTE_Framework.GameObjects.Retire tempR in GameDatabase.Retirements) {
-                maxIterations++;
+                this.retirementRecords.Add(tempR);
+            }
+            bsObjectList.AddRange(this.ReadNextBatch());
+            // The list is bound with the first batch in it; AddNextBatch refreshes the ListView for
+            // the others, because a List<T> does not notify WPF when items are added to it later.
+            PlayerList.ItemsSource = bsObjectList;
+            this.ScheduleNextBatch();
+        }
+        
+        /// <summary>
+        /// Checks the next RecordsPerBatch retirement records, or as many as are left
+        /// </summary>
+        /// <returns>The people found in these records, in record order</returns>
+        private List<FMRTE_Framework.GameObjects.Person> ReadNextBatch() {
+            List<FMRTE_Framework.GameObjects.Person> found = new List<FMRTE_Framework.GameObjects.Person>();
+            int end = Math.Min(this.nextRecord + RecordsPerBatch, this.retirementRecords.Count);
+            while (this.nextRecord < end) {
+                FMRTE_Framework.GameObjects.Retire tempR = this.retirementRecords[this.nextRecord];
+                // Moving on first means a record that fails to read is not tried again.
+                this.nextRecord++;
                 // A retirement record is kept only when the object RetiredPersonReader returns for it is
                 // a different base object from the current NoBaseObject value; that object is what
                 // gets listed.
                 if (BaseObjectEqualityComparer.AreDifferentBaseObjects(RetiredPersonReader.Get(tempR), NoBaseObject.Value)) {
-                    bsObjectList.Add(RetiredPersonReader.Get(tempR));
+                    found.Add(RetiredPersonReader.Get(tempR));
                 }
-                // The counter starts at 400 and goes up once per record, so at most 401 records
-                // are checked: the 401st raises it to 801 and ends the loop after it has been
-                // tested.
-                if (maxIterations > 800) break;
-            }
-            // The list is bound only after it is full, because a List<T> does not notify WPF when
-            // items are added to it later.
-            PlayerList.ItemsSource = bsObjectList;
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Queues the next batch if records are left and no batch is waiting already.
+        /// The cursor over the list shows whether there is still something to read.
+        /// </summary>
+        private void ScheduleNextBatch() {
+            if (this.nextRecord >= this.retirementRecords.Count) {
+                this.PlayerList.ClearValue(FrameworkElement.CursorProperty);
+                return;
+            }
+            if (this.pendingBatch != null) return;
+            this.PlayerList.Cursor = System.Windows.Input.Cursors.AppStarting;
+            // Background priority lets input and drawing go ahead of every batch.
+            this.pendingBatch = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.AddNextBatch));
+        }
+        
+        private void AddNextBatch() {
+            this.pendingBatch = null;
+            List<FMRTE_Framework.GameObjects.Person> found = this.ReadNextBatch();
+            if (found.Count > 0) {
+                // Nothing may run between these two lines, or WPF would meet a list that has
+                // grown without notice.
+                this.bsObjectList.AddRange(found);
+                this.PlayerList.Items.Refresh();
+            }
+            this.ScheduleNextBatch();
+        }
+        
+        private void CancelPendingBatch() {
+            if (this.pendingBatch != null) {
+                this.pendingBatch.Abort();
+                this.pendingBatch = null;
+            }
         }
         
         private void list1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -189,20 +263,35 @@
             }
         }
         
+        /// <summary>
+        /// Runs a menu action with no batch waiting, so that the list is not refreshed under it
+        /// while the action shows a dialog. Reading goes on afterwards, even if the action fails.
+        /// </summary>
+        /// <param name="action">The menu action to run</param>
+        private void RunWithReadingPaused(Action action) {
+            this.CancelPendingBatch();
+            try {
+                action();
+            }
+            finally {
+                this.ScheduleNextBatch();
+            }
+        }
+        
         private void MenuPlayerAddToShortList(object sender, System.Windows.RoutedEventArgs e) {
             // The event args are passed along with the list, so the helper can reach the clicked
             // submenu item and the key in its Tag.
-            string newList = ListViewHelpers.MenuPlayerAddToShortList(PlayerList, e);
+            this.RunWithReadingPaused(() => ListViewHelpers.MenuPlayerAddToShortList(PlayerList, e));
         }
         
         private void MenuAddToExistingShortlist_Click(object sender, System.Windows.RoutedEventArgs e) {
             // The helper reads PlayerList itself, so it works on whatever is selected when the
             // menu is clicked.
-            string result = ListViewHelpers.MenuAddToExistingSOrNegotList_Click(PlayerList);
+            this.RunWithReadingPaused(() => ListViewHelpers.MenuAddToExistingSOrNegotList_Click(PlayerList));
         }
         
         private void MenuAddToNewShortlist_Click(object sender, System.Windows.RoutedEventArgs e) {
-            string result = ListViewHelpers.MenuAddToNewSOrNegotList_Click(PlayerList);
+            this.RunWithReadingPaused(() => ListViewHelpers.MenuAddToNewSOrNegotList_Click(PlayerList));
         }
         
         private void MenuCopyID_Click(object sender, System.Windows.RoutedEventArgs e) {
